When the server answers the document-creation request with 201 Created but the reply is not what the upload expects, the upload crashes. This happens when the body cannot be read, the header or its link list is missing, there are fewer than two links, or the second link has no address. The exception is only caught generically in Save, and the log shows a bare stack trace. These replies should be treated as an ordinary failed upload: no attempt to post the file, a clear log entry saying what was missing, and false returned.

UploadDocument works in two steps. First it posts the JSON field values to the tenant's objects/Document endpoint and deserializes the reply into a DocumentResponse. If the status is anything but Created it returns false. Otherwise it logs responseDocumentRequest.Data.Header, logs Links[1].Href, and builds the second RestRequest from that same Href. The comment above the request construction admits the weak spot. A response with fewer than two links throws there, and Save catches the exception and returns false.

That comment describes only one of several ways the chain can break, and all of them sit after a successful status check. RestSharp leaves Data null when the body cannot be deserialized. That covers an empty body on a 201, or an HTML page from a proxy that still passes the status through. In that case the first logger.Debug line already dereferences null. Header can be absent from an otherwise valid JSON body. Links can be null or hold a single entry. Href can be empty. Each case ends in a NullReferenceException or an index exception, and Save's catch block reports it only as logger.Error(ex). That tells whoever reads the log nothing about the real cause, which is that the server created a document object but did not say where the file goes.

Take a concrete reply: status 201 with the body {"Header":{"Links":[{"Href":"/x"}]}}. Today Data and Header are fine. The Debug call on Links[1].Href then throws an index exception, Save logs that exception and returns false, and the temp file stays behind. With the change the same reply gives a null upload link. UploadDocument logs an error saying the document object was created but no upload link came back, and returns false. Save then takes its existing "Failure trying to upload" branch. A 201 with an empty body goes the same way: today it is a NullReferenceException on Data.Header, afterwards it is the same clean false.

I want the shape checks in a small static helper that takes the DocumentResponse and returns the Href of the second link, or null. Inlining four nested conditions into UploadDocument would bury the two HTTP calls, which are what that method is really about. The helper checks, in order, for a null body, a null Header, a null Links or fewer than two entries, and a blank Href. It writes a Debug line for each reason, so the log shows which part was missing. It also takes over the existing Debug output of the header, so that information is not lost. For the count I use the LINQ Count() extension, which the file can already reach through System.Linq. It works whether Links is declared as an array or a list, and the indexer the code already uses on Links works for both as well.

One alternative would be to make the catch in Save more specific, catching only NullReferenceException and the index exceptions. That keeps control flow based on exceptions for a situation that is a plain, expected protocol outcome. It would also still swallow real programming errors elsewhere in Save under the same message. Checking the shape before use is the cleaner fix, and it keeps Save's broad catch for what it is meant for.

Another option would be to look for the upload link by something other than position, such as a relation name. But the protocol the code relies on today is "second header link". I do not know the link attributes well enough to change that, and changing it could break uploads that work now. So the position stays, and only the cases where that position does not exist or is empty are handled.

The return contract does not change for callers. Save already turns every failure into false, and UploadDocument already returns false for a wrong status. A malformed reply now ends in false through a return statement instead of through the catch in Save. In both paths the temp file remains in the paperCMD temp folder, because File.Delete runs only after a successful upload. The only difference a caller or operator notices is the log. There is an error-level message naming the missing upload link, plus a Debug line for the exact cause, instead of a stack trace. The file-level comment describing the two requests should also say that a reply without a usable link ends the save with false. The comment inside UploadDocument that claims a throw has to be rewritten, since it would become false.

A few edge cases remain outside the helper's reach. If the element at index 1 is itself null, reading its Href still throws. Save's catch handles that as before. I leave it alone because I cannot be sure the link element type permits a null comparison. A Href that is only whitespace counts as blank in the helper, and the caller's IsNullOrWhiteSpace check covers it again. A Href that is present but wrong is not something this code can detect, so the second post's status check stays the final judge.

Because no document object is deleted on failure, a malformed reply still leaves an empty document on the server. That is true today as well. Cleaning it up would need a request the current code never makes, so it is out of scope here.

A test should mock an IRestClient whose first Post returns Created with Data set to null. It should also cover a DocumentResponse with a header holding a single link, and one whose second link has an empty Href. Each should make UploadDocument return false without a second Post. A further case should confirm that a reply with two links still posts the file to the second Href and returns true when that post answers Created.

@@ -1,6 +1,7 @@
 /*
  * Sends a document to a server over REST in two requests. The first posts field values as JSON to
- * create a document object, and the second posts the file to a link taken from that response. Save
+ * create a document object, and the second posts the file to a link taken from that response. A
+ * response without a usable upload link ends the upload without posting the file. Save
  * drives the whole path. It asks CredentialsDialog for a password, writes the stream to a temp
  * file, and builds the JSON from a clone of ProFileSetting with naming placeholders replaced. It
  * then calls UploadDocument. Save needs ProFileServerSetting to be set; if it is null, the
@@ -286,11 +287,17 @@
 			// Any status other than 201 Created stops the method before the file upload.
 			if (HttpStatusCode.Created != responseDocumentRequest.StatusCode)
 				return false;
-			logger.Debug(responseDocumentRequest.Data.Header);
-			logger.Debug(responseDocumentRequest.Data.Header.Links[1].Href);
-			// The second header link of the response is the upload target. A response with fewer
-			// than two links throws here, and Save catches that and returns false.
-			request = new RestRequest(responseDocumentRequest.Data.Header.Links[1].Href);
+			// The second header link of the response is the upload target. A response without a
+			// readable body, header or second link, or with a blank link, stops the method here
+			// without posting the file.
+			string uploadLink = GetUploadLink(responseDocumentRequest.Data);
+			if (string.IsNullOrWhiteSpace(uploadLink))
+			{
+				logger.Error("Document object was created, but the response holds no upload link");
+				return false;
+			}
+			logger.Debug(uploadLink);
+			request = new RestRequest(uploadLink);
 			request.AddFile(Path.GetFileName(fileName), fileName, mimeType);
 			IRestResponse responseFileUpload = client.Post(request);
 			content = responseFileUpload.Content;
@@ -299,5 +306,37 @@
 			// done.
 			return HttpStatusCode.Created == responseFileUpload.StatusCode;
 		}
+
+		/// <summary>
+		/// Returns the Href of the second header link of a document response, which is where the
+		/// file is posted. A missing body, header or link list, fewer than two links or a blank
+		/// Href give null, so the caller can stop without an exception.
+		/// </summary>
+		static string GetUploadLink(DocumentResponse documentResponse)
+		{
+			if (documentResponse == null)
+			{
+				logger.Debug("Document response has no body that could be read");
+				return null;
+			}
+			if (documentResponse.Header == null)
+			{
+				logger.Debug("Document response has no header");
+				return null;
+			}
+			logger.Debug(documentResponse.Header);
+			if (documentResponse.Header.Links == null || documentResponse.Header.Links.Count() < 2)
+			{
+				logger.Debug("Document response header has fewer than two links");
+				return null;
+			}
+			string href = documentResponse.Header.Links[1].Href;
+			if (string.IsNullOrWhiteSpace(href))
+			{
+				logger.Debug("Upload link of the document response is empty");
+				return null;
+			}
+			return href;
+		}
 	}
 }
